Code that builds, edits or lists priority automation conditions cannot ask a condition what its operator depends on. Whether the stored priority id is used at all, or whether the rule follows the helpdesk's default priority, is only implied by the lambdas inside the extend class and by doc comments. Any screen or check that wants to prompt for a priority, hide a meaningless one, or warn that changing the default priority will affect existing automations has to copy that knowledge. The condition should answer both questions itself, staying in step with the operators, without changing how conditions are stored or evaluated.

Today PriorityChangedCondition holds an Operator and an Argument and nothing more. The meaning of each operator exists only in PriorityChangedConditionExtend, where each case returns a lambda. Some of those lambdas read condition.Argument. Changed and NotChanged only test the event type. The four Default operators read _priorityRepository.Default.Id instead. The doc comment on Argument states the first fact in prose, "The Changed, NotChanged and Default operators ignore it", but code cannot read prose.

Two practical needs follow from that. A caller that creates or shows a condition, such as the factory that constructs PriorityChangedCondition, needs to know whether a priority must be chosen or whatever Guid is stored can be ignored. Someone changing the default priority also needs to know which conditions will react. The comment in the extend class says that already-built predicates change what they match when the default changes. Without a way to ask the condition, every caller has to rebuild the operator list, and those copies fall out of step when the operator set changes.

I plan to add two read-only bool properties to the condition. UsesDefaultPriority is true exactly for ChangedToDefault, ChangedToOtherThanDefault, IsDefault and IsNotDefault, the four cases whose lambdas read _priorityRepository.Default.Id. RequiresArgument is false for Changed and NotChanged and otherwise returns the negation of UsesDefaultPriority. The Default list therefore lives in one place, and the two flags cannot disagree. Both are expression-free getters with no setter, the same shape as the existing Type property, so Entity Framework's conventions should leave them unmapped and the stored shape of the condition stays the same. Constructors, Filter and the extend's switch do not change, so evaluation is exactly as before.

I considered putting the answers on PriorityChangedConditionExtend, next to the switch that defines the behaviour. That class needs an IPriorityRepository to construct, and it is registered in a lookup keyed by condition type, so a caller that only holds a condition would need the repository to ask a question that involves no repository. The condition already carries the Operator, so it is the natural owner. I also decided against normalising Argument to Guid.Empty when it is unused. That would change what the public Argument property returns for existing data, and it would have no effect when Operator is later set through its public setter.

Operator values that the extend has no case for need a clear answer. RequiresArgument falls to its default branch and returns true for them, and UsesDefaultPriority returns false. I document this on RequiresArgument rather than leave it implicit. Such a condition cannot be evaluated anyway, because Filter throws ArgumentOutOfRangeException, so reporting that it wants a priority is the cautious choice for an editing screen. Because both flags are computed from Operator on every read, they follow reassignment of the Operator setter with no extra state.

Some examples. A condition built with ChangedToDefault and any Guid currently offers a caller nothing beyond those two values. After the change it reports RequiresArgument false and UsesDefaultPriority true, which matches the lambda comparing NewPriorityId with Default.Id and ignoring Argument. A condition built with Is and priority X's id reports RequiresArgument true and UsesDefaultPriority false, matching the lambda that compares Ticket.Priority.Id with condition.Argument. Changed reports false for both.

Some comments have to follow. The Operator summary mentions that the two flags derive from it. The Argument summary points to RequiresArgument as the way to tell whether the current operator reads it. The comment above the ChangedToDefault case, which explains the per-evaluation Default lookup, names UsesDefaultPriority as the marker for the conditions affected. The file header's statement that the condition is only data still holds, because the flags evaluate nothing.

A test should go through every operator that the extend handles and check that RequiresArgument is true exactly when the returned lambda's outcome depends on Argument. Building the same operator with two different Guids and comparing results against the same event would do it. The test should also check that UsesDefaultPriority is true exactly when changing the repository's Default alters the outcome. Tests for Changed and NotChanged and for one ranking operator such as IsHigherThan would pin the ends, and reassigning Operator on one instance should flip both flags.

@@ -38,15 +38,38 @@
 
         /// <summary>
         /// Chooses which lambda the extend class returns. A value with no case there makes that
-        /// Filter throw ArgumentOutOfRangeException.
+        /// Filter throw ArgumentOutOfRangeException. RequiresArgument and UsesDefaultPriority are
+        /// derived from it on every read.
         /// </summary>
         public FullChangedWithDefaultAndComparisionOperator Operator { get; set; }
 
         /// <summary>
         /// The priority id that operators compare against. The Changed, NotChanged and Default
-        /// operators ignore it, so any Guid may be stored for them.
+        /// operators ignore it, so any Guid may be stored for them. RequiresArgument tells which
+        /// case the current Operator is in.
         /// </summary>
         public Guid Argument { get; set; }
+
+        /// <summary>
+        /// True when the current Operator compares against Argument, so a caller building or
+        /// showing the condition knows whether a priority has to be chosen. Changed, NotChanged
+        /// and the four Default operators return false. Any other value returns true, including
+        /// one the extend class has no case for.
+        /// </summary>
+        public bool RequiresArgument
+        {
+            get
+            {
+                switch (Operator)
+                {
+                    case FullChangedWithDefaultAndComparisionOperator.Changed:
+                    case FullChangedWithDefaultAndComparisionOperator.NotChanged:
+                        return false;
+                    default:
+                        return !UsesDefaultPriority;
+                }
+            }
+        }
 
         /// <summary>
         /// The subject parameter becomes Argument. Nothing here checks that it names an existing
@@ -63,6 +86,28 @@
         /// </summary>
         protected PriorityChangedCondition()
         {
+        }
+
+        /// <summary>
+        /// True when the current Operator compares against the repository's default priority,
+        /// which the extend class reads on every evaluation. Predicates for these conditions
+        /// start matching different tickets once the default priority changes.
+        /// </summary>
+        public bool UsesDefaultPriority
+        {
+            get
+            {
+                switch (Operator)
+                {
+                    case FullChangedWithDefaultAndComparisionOperator.ChangedToDefault:
+                    case FullChangedWithDefaultAndComparisionOperator.ChangedToOtherThanDefault:
+                    case FullChangedWithDefaultAndComparisionOperator.IsDefault:
+                    case FullChangedWithDefaultAndComparisionOperator.IsNotDefault:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -124,7 +169,9 @@
                     return t => t is TicketPriorityChangedEvent && (t as TicketPriorityChangedEvent).OldPriorityId != condition.Argument;
                 case FullChangedWithDefaultAndComparisionOperator.ChangedToDefault:
                     // Default.Id is read on every evaluation, so changing the default priority
-                    // changes which events match a predicate that was already built.
+                    // changes which events match a predicate that was already built. The
+                    // condition's UsesDefaultPriority is true for exactly the four operators
+                    // that do this.
                     return t => t is TicketPriorityChangedEvent && (t as TicketPriorityChangedEvent).NewPriorityId == _priorityRepository.Default.Id;
                 case FullChangedWithDefaultAndComparisionOperator.ChangedToOtherThanDefault:
                     return t => t is TicketPriorityChangedEvent && (t as TicketPriorityChangedEvent).NewPriorityId != _priorityRepository.Default.Id;
